The rectangular corner layout for the AUS cruciform arrangement repeats the same sequence for the top-right, bottom-left and bottom-right corners, so any correction has to be made three times. The two mirrored corners also flip the edge angles on the caller's model while they build, and if that build throws, the model keeps the flipped angles and later work on it starts from wrong values. Please restructure the class so each step is stated once, openings are not tucked inside the gap point step, and the model's angles always come back. Results for every corner must stay as they are.

The class builds one layout, the top-left one, and derives the other three corners from it. That idea is sound and I want to keep it. What is weak is how the derivation is written: top-right, bottom-left and bottom-right each carry their own copy of the whole sequence, which is to call the top-left builder, make a matrix, check for null, transform every position and direction, sort and return. Only the matrix and the handling of the edge angles really differ.

The angle handling is the part with a real fault. For top-right and bottom-left the code multiplies EdgeX.Angle and EdgeY.Angle by -1, calls the top-left builder, and multiplies both by -1 again. Nothing protects the second pair of multiplications. If the builder throws, control leaves the method between the two pairs and the model stays negated.

That matters because the model is not ours. The arrangement service constructs this strategy with a model it is given, so the object whose angles we flip belongs to the caller and probably outlives this one calculation. A failed layout should not leave it altered.

Take a top-right corner with EdgeX.Angle at 30 and EdgeY.Angle at 120, and suppose the build throws. Under the present lines the caller gets the exception and a model holding -30 and -120. If it then retries with the same model, the flip turns these back into 30 and 120 for the build, which is the opposite of what the mirrored build is meant to see, and a successful retry ends by storing -30 and -120 again. Under the new lines the exception still reaches the caller, but the model holds 30 and 120, and a retry starts properly.

The fix for that is a try/finally around the top-left call, with the negation in one small method used on both sides. I considered saving the two angles in locals and writing them back. That would work too, but negating twice is what the code does today and, for a floating point value, it returns exactly the starting number, so I keep the arithmetic and only make the second half unconditional. I leave the first negation outside the try, as the finally should only undo a flip that has been made.

The cleaner looking alternative is not to touch the model at all and to drop the negation. I do not want to do that here. The top-left build also collects openings through CreatePositionAndDirectionFromOpenings, which probably reads the edge angles, and the arrangement values may depend on them as well. Removing the flip without checking those would risk different results, and results have to stay as they are.

With the angle handling isolated, the shared sequence fits in one method, CreateTransformedCorner, that takes the matrix and a flag saying whether the transform is a mirror. The three corner methods remain, each reduced to its matrix and that flag. I prefer this to folding them into the dispatch, because the names still say which corner is meant and the comment explaining each matrix stays beside it.

The flag could be derived from the matrix, since a mirror has a negative determinant and a half turn a positive one. That is neat but obscure, and a reader would have to work out why a determinant governs edge angles. An explicit argument is easier to check against the three call sites: true for (-1, 0, 0, 1) and (1, 0, 0, -1), false for (-1, 0, 0, -1).

Positions come out the same. A rail at (200, -50) facing 0 in the top-left layout goes to (-200, -50) for top-right, and its direction (1, 0) becomes (-1, 0), so it faces 180. For bottom-right the same rail goes to (-200, 50), again facing 180. The old and new lines use the same matrices and the same two TransformVector2D calls for each item, so both versions give these values.

Ordering needs some care. The top-left builder sorts its list, and each derived corner sorts again after transforming. It is tempting to drop the first sort for derived corners, but List.Sort is not stable, so entries that compare equal could come out in another order if the input order changed. I keep both sorts. For the same reason I do not send top-left through the shared method with an identity matrix, since that would add a sort it does not have today.

The dispatch deserves the same treatment. Its four conditions each repeat two null checks and two direction comparisons, with the checks written in varying order. I move the null test to the front and name the four outcomes: EdgeX tells top from bottom, EdgeY tells left from right. I test Positive and Negative separately instead of treating not Positive as Negative, so a direction that is neither still falls through to the final return null.

The last awkward spot is openings. They are gathered at the end of the gap point method, with a comment admitting that this is where they are added rather than in the top-left builder. I give them their own method, AddOpeningPoints, and call it directly after CreateGrapPoint. The list receives gap points first, then openings, and only then is sorted, exactly as before, so the openings are still transformed along with the rails.

The header comment has to follow, since it credits CreateGrapPoint with the openings and describes the restore without saying that it holds when the build fails. Nothing changes for the arrangement service: the constructor and CreatePositionAndDirection keep their signatures, and every method I introduce is private.

Tests should pin two things. First, for one asymmetric column with differing offsets and at least one opening, each of the four direction pairs should give the same ordered list as it does now, and a missing edge should still give null. Second, for both mirrored corners, a model that makes the build throw should let the exception through and have its original EdgeX.Angle and EdgeY.Angle afterwards. The successful mirrored case should assert the restored angles too.

@@ -1,9 +1,10 @@
 /*
  * Produces rail positions and directions for a rectangular column at a slab corner. Only the
  * top-left layout is built directly; the other three corners reuse it through a mirror or a 180°
- * turn. For the two mirrored corners, the edge angles are negated and then restored. Rows sit on
- * the column bounds with no inset. CreateGrapPoint adds gap points and openings to the top-left
- * list, so they follow each transform too.
+ * turn, all through CreateTransformedCorner. For the two mirrored corners, the edge angles are
+ * negated during the top-left build and restored afterwards, even when that build throws. Rows sit
+ * on the column bounds with no inset. Gap points and openings join the top-left list, so they
+ * follow each transform too.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -41,22 +42,24 @@
                 return null;
             }
 
-            if (m_model.EdgeX != null && m_model.EdgeY != null && m_model.EdgeX.Direction == EMathDirection.Positive && m_model.EdgeY.Direction == EMathDirection.Negative)
-            {
+            if (m_model.EdgeX == null || m_model.EdgeY == null)
+                return null;
+
+            // EdgeX tells top from bottom and EdgeY tells left from right. A direction that is
+            // neither Positive nor Negative matches no corner.
+            bool isTop = m_model.EdgeX.Direction == EMathDirection.Positive;
+            bool isBottom = m_model.EdgeX.Direction == EMathDirection.Negative;
+            bool isLeft = m_model.EdgeY.Direction == EMathDirection.Negative;
+            bool isRight = m_model.EdgeY.Direction == EMathDirection.Positive;
+
+            if (isTop && isLeft)
                 return CreatePositionAndDirection_CornerTopLeft();
-            }
-            else if (m_model.EdgeX != null && m_model.EdgeY != null && m_model.EdgeX.Direction == EMathDirection.Positive && m_model.EdgeY.Direction == EMathDirection.Positive)
-            {
+            if (isTop && isRight)
                 return CreatePositionAndDirection_CornerTopRight();
-            }
-            else if (m_model.EdgeY != null && m_model.EdgeX != null && m_model.EdgeX.Direction == EMathDirection.Negative && m_model.EdgeY.Direction == EMathDirection.Negative)
-            {
+            if (isBottom && isLeft)
                 return CreatePositionAndDirection_CornerBottomLeft();
-            }
-            else if (m_model.EdgeY != null && m_model.EdgeX != null && m_model.EdgeX.Direction == EMathDirection.Negative && m_model.EdgeY.Direction == EMathDirection.Positive)
-            {
+            if (isBottom && isRight)
                 return CreatePositionAndDirection_CornerBottomRight();
-            }
 
             return null;
         }
@@ -108,6 +111,7 @@
             // Gap points and openings join before sorting, so the corner transforms move them
             // along with the rails.
             CreateGrapPoint(list);
+            AddOpeningPoints(list);
 
             list.Sort();
 
@@ -116,73 +120,61 @@
 
         private List<IPositionAndDirection> CreatePositionAndDirection_CornerTopRight()
         {
-            // The edge angles are negated only for the top-left call and then restored.
+            // (−1,0,0,1) maps (x, y) to (−x, y), mirroring top-left into top-right.
+            return CreateTransformedCorner(new Matrix(-1, 0, 0, 1, 0, 0), true);
+        }
+
+        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomLeft()
+        {
+            // (1,0,0,−1) maps (x, y) to (x, −y), mirroring top-left into bottom-left.
+            return CreateTransformedCorner(new Matrix(1, 0, 0, -1, 0, 0), true);
+        }
+
+        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomRight()
+        {
+            // No angle negation here, because the matrix is a 180° turn, (x, y) to (−x, −y).
+            return CreateTransformedCorner(new Matrix(-1, 0, 0, -1, 0, 0), false);
+        }
+
+        /// <summary>
+        /// Builds the top-left layout and moves it into another corner with the matrix. Pass true
+        /// for isMirrored when the matrix is a mirror, false when it is a turn.
+        /// </summary>
+        private List<IPositionAndDirection> CreateTransformedCorner(Matrix matrix, bool isMirrored)
+        {
+            List<IPositionAndDirection> list = isMirrored ? CreateTopLeftWithNegatedAngles() : CreatePositionAndDirection_CornerTopLeft();
+            if (list == null)
+                return null;
+
+            foreach (IPositionAndDirection item in list)
+            {
+                Extensions.TransformVector2D(matrix, item.Position);
+                Extensions.TransformVector2D(matrix, (Vector2D)item.Direction);
+            }
+
+            // The transform changes positions and directions, so the top-left order no longer holds.
+            list.Sort();
+            return list;
+        }
+
+        private List<IPositionAndDirection> CreateTopLeftWithNegatedAngles()
+        {
+            // The model belongs to the caller, so its angles are restored even if the build throws.
+            NegateEdgeAngles();
+            try
+            {
+                return CreatePositionAndDirection_CornerTopLeft();
+            }
+            finally
+            {
+                NegateEdgeAngles();
+            }
+        }
+
+        private void NegateEdgeAngles()
+        {
             m_model.EdgeX.Angle *= -1;
             m_model.EdgeY.Angle *= -1;
-            List<IPositionAndDirection> list = CreatePositionAndDirection_CornerTopLeft();
-            m_model.EdgeX.Angle *= -1;
-            m_model.EdgeY.Angle *= -1;
-            
-            // (−1,0,0,1) maps (x, y) to (−x, y), mirroring top-left into top-right.
-            Matrix matrix = new Matrix(-1, 0, 0, 1, 0, 0);
-            if (list == null)
-                return null;
-
-            foreach(IPositionAndDirection item in list)
-            {
-                Extensions.TransformVector2D(matrix, item.Position);
-                Extensions.TransformVector2D(matrix, (Vector2D)item.Direction);
-            }
-
-            list.Sort();
-            return list;
-
-        }
-
-        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomLeft()
-        {
-            m_model.EdgeX.Angle *= -1;
-            m_model.EdgeY.Angle *= -1;
-            List<IPositionAndDirection> list = CreatePositionAndDirection_CornerTopLeft();
-            m_model.EdgeX.Angle *= -1;
-            m_model.EdgeY.Angle *= -1;
-
-            
-            // (1,0,0,−1) maps (x, y) to (x, −y).
-            Matrix matrix = new Matrix(1, 0, 0, -1, 0, 0);
-            if (list == null)
-                return null;
-
-            foreach (IPositionAndDirection item in list)
-            {
-                Extensions.TransformVector2D(matrix, item.Position);
-                Extensions.TransformVector2D(matrix, (Vector2D)item.Direction);
-            }
-
-            list.Sort();
-            return list;
-
-        }
-
-        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomRight()
-        {
-           
-            // No angle negation here, because the matrix is a 180° turn, (x, y) to (−x, −y).
-            List<IPositionAndDirection> list = CreatePositionAndDirection_CornerTopLeft();
-            
-            Matrix matrix = new Matrix(-1, 0, 0, -1, 0, 0);
-            if (list == null)
-                return null;
-
-            foreach (IPositionAndDirection item in list)
-            {
-                Extensions.TransformVector2D(matrix, item.Position);
-                Extensions.TransformVector2D(matrix, (Vector2D)item.Direction);
-            }
-
-            list.Sort();
-            return list;
-
         }
 
         /// <summary>
@@ -215,10 +207,13 @@
                 list.Add(new PositionAndDirection(new Vector2D(x, -y1 / 2), 0) { IsTypeOf = EPositionAndDirection.GapPoint });
                 list.Add(new PositionAndDirection(new Vector2D(x, y1 / 2), 0) { IsTypeOf = EPositionAndDirection.GapPoint });
             }
-
-
-
-            // Openings are added here rather than in the top-left builder.
+        }
+
+        /// <summary>
+        /// Adds the entries for the model's openings, if it has any, to the unsorted top-left list.
+        /// </summary>
+        private void AddOpeningPoints(List<IPositionAndDirection> list)
+        {
             if (m_model.Openings.Count > 0)
             {
                 List<IPositionAndDirection> openings = CreatePositionAndDirectionFromOpenings();
